The Excel version lookup can report a number that is not the installed version. It accepts any number from 1 to 100 that appears anywhere in the registry text, and the largest one wins. A minor version or stray digits can therefore displace the major version, and a version above 100 comes back as some smaller number. We want the major version as it stands between the dots, whatever its size, and 0 when no part of the text is a plain whole number, even if digits are glued to letters. Ordinary values such as "Excel.Application.16" must keep giving 16, because callers make decisions on this result.

The lookup reads the default value of the CurVer key and then guesses at its content. It counts from 100 down to 1 and takes the first number whose digits occur anywhere in the string. That is a search for the largest number the text happens to contain, which is a different question from which version the text names. The two agree only while the version is the largest number in the value that is no greater than 100.

For the usual form they do agree. With "Excel.Application.16" nothing from 100 down to 17 is contained in the text, 16 is, and the result is 16. The countdown exists so that 16 beats 6 and 1, and for that one shape it does its job. So this is not a failure on every machine. The weakness is that the code never looks at where the digits stand.

It goes wrong once a second number appears that is larger than the version and no greater than 100. Take "Excel.Application.16.30": the loop reaches 30 before it reaches 16, so the method returns the minor part, 30. With "Excel.Application.16.0" it still returns 16, but only because the minor part is small. The upper bound fails in a similar way. For "Excel.Application.160" the loop does not stop at 100, since those digits are absent, but it does stop at 60, because "160" contains "60". The caller gets a believable wrong number instead of 160 or an honest 0.

The value is a ProgID, and its parts are separated by dots. The right reading is therefore to split on the dot and take the first part that is entirely a number. Under that rule "Excel.Application.16" still gives 16, "Excel.Application.16.30" gives 16, and "Excel.Application.160" gives 160. The separator gets a named constant beside the registry key names, and the reading moves into a small private method, so the nested branch that fetches the value only assigns the result.

I considered keeping the loop and raising its limit, but that only moves the boundary and makes stray matches likelier. Taking the text after the last dot is tempting too, yet it returns the minor part whenever there is one, which is the very mistake I want to remove. Demanding the exact prefix "Excel.Application." and reading what follows would work for the expected value, but it would turn any differently named ProgID into 0 where a sensible number comes back today. Taking the first numeric part handles the major and minor order without being that strict about the name.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That style allows no sign, no inner separators and no surrounding spaces, so a part counts only if it is made of digits. A part like "Office2003" is passed over, whereas the present loop would find 20 inside it. A run of digits too long for an int makes TryParse return false instead of throwing, so the search moves on and ends at 0 if nothing else fits. The System.Globalization import keeps that call short.

There is one deliberate narrowing. A value such as "Excel.Application.v16" gives 16 today because the digits are found inside the part, and it will give 0. I accept that: digits glued to letters are not a version in this format, and 0 already means that no number was found. The header comment and the returns text have to say so, since both are looser than the new rule. The way the value is fetched stays as it is, including the ToString call on it.

The signature and the int result do not change, so the language handler, the assembly resolver and the exception helper that call this method need nothing. The result is also cached after the first call, according to the header, so a wrong reading would stick for the life of the process. That is one more reason to get the first reading right.

A test should pin down the shapes discussed here: a plain major version, a major version followed by a larger minor one, a version above 100, a name part with digits glued to it, and a text with no numeric part at all. The parsing takes a plain string, so none of these cases depends on the registry in principle. The method is private, though, so a test would have to reach it by reflection or through a prepared CurVer value.

@@ -1,8 +1,10 @@
 /*
  * Reads the Excel version number from the registry once per process and keeps it in a static
- * field. Later calls return the cached number. It returns 0 when a key is missing or no number is
- * found.
+ * field. Later calls return the cached number. The number is the first dot-separated part of the
+ * registered ProgID that consists of digits only. It returns 0 when a key is missing or there is
+ * no such part.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Helper
@@ -14,6 +16,11 @@
         private const string EXCEL_APPLICATION_REGISTRY_KEY = "Excel.Application";
 
         private const string EXCEL_VERSION_REGISTRY_KEY = "CurVer";
+
+        /// <summary>
+        /// Separates the parts of a ProgID, for example "Excel.Application.16".
+        /// </summary>
+        private const char PROG_ID_SEPARATOR = '.';
 
         /// <summary>
         /// Stays null until the first call. After that it holds the result, including a 0 from a
@@ -30,7 +37,8 @@
         /// <summary>
         ///   Gets the version of the currently used Excel application.
         /// </summary>
-        /// <returns>The version of used Excel application.</returns>
+        /// <returns>The major version of used Excel application, or 0 if it cannot be
+        /// determined.</returns>
         public static int GetCurrentExcelVersion()
         {
             if (excelVersion == null)
@@ -54,18 +62,7 @@
                     {
                         // Reads the key's default, unnamed value.
                         var excelVersionString = versionKey.GetValue(string.Empty).ToString();
-                        // Counts down so the largest number contained in the text wins. For a
-                        // value ending in ".12", 12 is tried and matched before 2 or 1. The match
-                        // is a substring anywhere in the text, and numbers above 100 are never
-                        // found.
-                        for (int i = 100; i > 0; i--)
-                        {
-                            if (excelVersionString.Contains(i.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-                            {
-                                result = i;
-                                break;
-                            }
-                        }
+                        result = ParseMajorVersion(excelVersionString);
                     }
                 }
 
@@ -76,5 +73,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Gets the major version from a ProgID such as "Excel.Application.16".
+        /// </summary>
+        /// <param name="progId">The ProgID to read.</param>
+        /// <returns>The first part that is a whole number, or 0 if there is none.</returns>
+        private static int ParseMajorVersion(string progId)
+        {
+            // The major version comes before any minor version, so the first numeric part wins.
+            foreach (string part in progId.Split(PROG_ID_SEPARATOR))
+            {
+                int version;
+                // NumberStyles.None accepts digits only, so a part like "Office2003" is skipped.
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                {
+                    return version;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
